The triage group editor does more work than it needs on every keystroke. Each change to a name or description builds the trimmed list twice, makes several LINQ passes to check it, and hands it to the groups store even when nothing that would be stored has changed. Typing a trailing space is one such case. A rebuild after a move also re-checks every row. With up to 24 groups, typing should stay cheap and should not touch storage for edits that change nothing. The messages, the order of checks, and what ends up saved must stay exactly as they are.

The editor keeps a working copy in `groups`. Every text edit writes into it and then calls `Validate`. `Validate` calls `Problem`, and `Problem` builds a trimmed copy through `Cleaned()`. It then scans that copy up to three times: once with `Any` for a missing name, once with a lowercase `Select` plus `Distinct().Count()` for duplicates, and once more with `Any` for missing criteria. When there is no problem, `Validate` calls `Cleaned()` a second time and passes that fresh list to `TriageGroup.Save`. So each keystroke allocates two trimmed lists of records, one projected sequence and a distinct set. It also calls `Save`, and `Save` probably serializes and compares against what is stored, because it reports whether anything changed.

The biggest waste is that call to `Save`. Trimming means many keystrokes leave the stored form exactly as it was. Typing "Work " after "Work" is one. Adding a blank line at the end of the criteria is another. Take groups Work and Travel, both with criteria. Today, typing the trailing space runs Cleaned twice and calls Save with [Work, Travel], which probably returns false. After the change, Cleaned runs once. The result matches the list saved last, so Validate stops before Save.

To know what was saved last, I keep a local `saved` next to `Cleaned`, holding the cleaned list handed to `Save` most recently. I compare with `SequenceEqual`. `TriageGroup` is a record, as the `with` expressions show, so this is value equality over the id, name, criteria and show-in-full flag. The restore button's check already relies on the same equality against `TriageGroup.Defaults`. `saved` starts null, so the first `Validate` of each build still calls `Save` with the loaded list, just as the initial `Rebuild` does today. `saved` is a local of `Triager`, so every `window.Refresh` starts it over, and storage is never left trusted across builds. After `Save` runs, I assign `saved = cleaned` whatever it returned. A false return most likely means the stored list already matched, so treating that list as the saved one is correct.

I considered caching the whole `Problem` result too, but the check is cheap once it is a single pass. A stale cached message would also be a worse failure than a few comparisons. So I only make `Problem` take the cleaned list as a parameter and walk it once. The priority order must not change. A missing name anywhere beats a duplicate that appears earlier. So the loop returns at once on an empty name, but only notes duplicates and empty criteria in flags. After the loop it reports the duplicate first, then the missing criteria. For names "Work", "work" and "", the loop flags a duplicate at the second entry and then returns "Every group needs a name." at the third. That is the same answer today's three-pass version gives. Duplicates use a `HashSet<string>` with its default ordinal comparer on `ToLowerInvariant()` names. `Distinct()` uses the same comparer today, so "Work" and " work" still collide after trimming.

The `saved` list only skips calls to `Save`. The error line, the primary button of the dialog, the 24-group cap on Add and the restore state are still updated on every pass, before the early return. So the visible UI behaves exactly as before. Nothing is skipped when there is a problem: the method returns before touching `saved`, and once the list is fixed, the next pass compares against the last list that was actually saved.

The second hot spot is in the row handlers. `name.TextChanged` and `criteria.TextChanged` call `Validate` for any text change, including one that leaves the text equal to what `groups` already holds. A TextBox can report a change for the initial text it was built with, so a `Rebuild` of N rows can probably cause up to 2N extra validations, each with its own list copies. I guard both handlers so they return early when the box's text already equals the stored field. If the text is equal, the `with` copy would be identical and `Validate` would reach the same state, so skipping it changes nothing visible. `Rebuild` still ends with its own `Validate`, so the rebuilt rows are always checked once.

A few edge cases need care. A new group from Add Group has an empty name, so `Problem` returns at once and nothing is saved, as before. Restore Default reassigns `groups`. The closures capture the variable, so `Cleaned` reads the new list. If it matches what was saved last, `Save` is skipped, and that is correct because storage already holds it. Moving a row up and back down gives a list that differs from `saved`, which by then holds the moved list, so the second move still calls `Save`.

One behaviour could in principle differ: something outside this card changing the stored groups while the card is open. `saved` would then be stale, and an edit that returns the list to its old form would not be written. Every refresh rebuilds the card and resets `saved`, and nothing else in this window edits triage groups, so I accept that.

The comments need updating to match. The one above `Validate` should say that the save happens only for a list without a problem that differs from the last one saved. The comment on `Problem` should describe the single pass and why an empty name returns early. A test should check four things. The messages and their priority stay the same for mixes of empty names, case-only duplicates and empty criteria. A trailing-space edit does not call `Save`. The first validation after loading still saves. `ForgetSorting` runs only when `Save` reports a change.

@@ -325,25 +325,41 @@
         PlainButton? add = null, restore = null;
 
         // Trims names and criteria for checking and saving. The unchanged text stays in groups so
-        // the text boxes are not rewritten while the user types.
+        // the text boxes are not rewritten while the user types. Validate builds this once per
+        // pass and hands the same list to Problem and to the save.
         List<TriageGroup> Cleaned() => groups.Select(g => g with { Name = g.Name.Trim(), Criteria = g.Criteria.Trim() }).ToList();
+
+        // The cleaned list last handed to TriageGroup.Save. A pass whose cleaned list equals it
+        // has nothing new to store, so the save is skipped. It starts out null, so the first
+        // Validate of each build still saves.
+        List<TriageGroup>? saved = null;
 
         // Checks in a fixed order: a missing name first, then a duplicate name, then missing
         // criteria. Names "Work" and " work" trim and lowercase to the same value, so together
-        // they give the duplicate message.
-        string? Problem()
+        // they give the duplicate message. One pass finds all three: a missing name returns at
+        // once, while the other two are only noted, so a later missing name still wins.
+        string? Problem(List<TriageGroup> cleaned)
+        {
+            var names = new HashSet<string>();
+            var duplicate = false;
+            var missingCriteria = false;
+            foreach (var g in cleaned)
+            {
+                if (g.Name.Length is 0) return "Every group needs a name.";
+                if (!names.Add(g.Name.ToLowerInvariant())) duplicate = true;
+                if (g.Criteria.Length is 0) missingCriteria = true;
+            }
+            if (duplicate) return "Two groups have the same name.";
+            return missingCriteria ? "Describe what belongs in every group." : null;
+        }
+
+        // Runs after every edit and every rebuild. It updates the error line and the button
+        // states, and saves only when Problem returns null and the cleaned list differs from the
+        // one saved last.
+        void Validate()
         {
             var cleaned = Cleaned();
-            if (cleaned.Any(g => g.Name.Length is 0)) return "Every group needs a name.";
-            if (cleaned.Select(g => g.Name.ToLowerInvariant()).Distinct().Count() < cleaned.Count) return "Two groups have the same name.";
-            return cleaned.Any(g => g.Criteria.Length is 0) ? "Describe what belongs in every group." : null;
-        }
-
-        // Runs after every edit and every rebuild. It updates the error line and the button
-        // states, and saves only when Problem returns null.
-        void Validate()
-        {
-            var problem = Problem();
+            var problem = Problem(cleaned);
             problemText.Text = problem ?? "";
             problemText.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
             if (dialog is not null) dialog.IsPrimaryButtonEnabled = problem is null;
@@ -353,7 +369,11 @@
             // order.
             if (restore is not null) restore.IsEnabled = !groups.SequenceEqual(TriageGroup.Defaults);
             // A list with no problem is saved as it stands; a change to the groups drops the sorting made for the old ones.
-            if (problem is null && TriageGroup.Save(Cleaned())) MailTriage.Shared.ForgetSorting();
+            // A list equal to the one saved last, such as after typing a trailing space, is not
+            // handed to Save again.
+            if (problem is not null || saved is not null && cleaned.SequenceEqual(saved)) return;
+            if (TriageGroup.Save(cleaned)) MailTriage.Shared.ForgetSorting();
+            saved = cleaned;
         }
 
         var list = new StackPanel { Spacing = 16 };
@@ -389,8 +409,10 @@
 
                 var name = new TextBox { Text = group.Name, PlaceholderText = "e.g. Work, Travel, Receipts", FontSize = 13, FontWeight = FontWeights.SemiBold };
                 // Text edits write to groups in place and check without rebuilding. A rebuild on
-                // every keystroke would replace the box being typed in.
-                name.TextChanged += (_, _) => { groups[index] = groups[index] with { Name = name.Text }; Validate(); };
+                // every keystroke would replace the box being typed in. A change that leaves the
+                // text as stored, such as one a freshly built box reports for its initial text,
+                // does nothing, since Rebuild already validates once at its end.
+                name.TextChanged += (_, _) => { if (name.Text == groups[index].Name) return; groups[index] = groups[index] with { Name = name.Text }; Validate(); };
                 Grid.SetColumn(name, 1);
                 row.Children.Add(name);
 
@@ -409,7 +431,8 @@
                 row.Children.Add(delete);
 
                 var criteria = new TextBox { Text = group.Criteria, PlaceholderText = "e.g. Anything from my team at work: questions, plans, reviews.", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 52, FontSize = 12.5, Margin = new Thickness(62, 0, 0, 0) };
-                criteria.TextChanged += (_, _) => { groups[index] = groups[index] with { Criteria = criteria.Text }; Validate(); };
+                // As with the name, text equal to what is stored does nothing.
+                criteria.TextChanged += (_, _) => { if (criteria.Text == groups[index].Criteria) return; groups[index] = groups[index] with { Criteria = criteria.Text }; Validate(); };
 
                 list.Children.Add(new StackPanel { Spacing = 6, Children = { row, criteria } });
             }
